The home screen's task panel copes badly with the network. A tap on the task button while a claim is still in flight posts a second claim for the same task. A tap before any task has arrived compares the empty placeholder task and can post a claim for it. If the task fetch fails, the panel stays empty or stale until the next home info reload. A slow, older fetch can overwrite a newer one. The panel should allow one claim at a time, fetch a task when tapped empty, retry failed fetches, and ignore superseded answers.

Today the task panel is driven by three things: `RefreshHomeData` calls `RequestData` on every home info broadcast, `RequestData` issues a GET and hands `model.taskInfo` to `SetupSubView`, and `GoBtnAction` either posts a claim to `URL_TASK_RECEIVE` or opens a screen based on `taskInfo.reference`. None of these keeps any notion of what is in flight. The error callback of the fetch only logs, the claim path only logs on failure, and nothing stops `GoBtnAction` from running its claim branch again while the first POST has not answered.

The double claim is the most concrete weakness. The claim branch runs whenever `taskInfo.completedNum >= taskInfo.targetNum`, and `taskInfo` is only replaced when a task fetch, such as the follow-up `RequestData`, answers. Between the tap and that answer the panel still shows the green "领取" label, so a second tap sends the same `id` again. At best the server rejects it. At worst the player sees two reward toasts and two progress updates. So one claim at a time has to be the rule, and the button should look inert while it waits.

The second weakness sits in the field doc itself. `taskInfo` starts as `new TaskInfo()` "so GoBtnAction has something to compare before the first fetch". If that instance's counts default to zero, as they probably do, then `0 >= 0` holds and a tap before the first fetch reports `task_receive_button_click` and posts a claim with `id` 0. The `taskInfo == null` check does not help, because the placeholder is not null. What the panel needs to know is whether a fetched task stands behind `taskInfo`. I will keep that in a separate `hasTask` flag, set in `SetupSubView` to `infoModel != null`, rather than making `taskInfo` null initially. The tests wait on `Bottom.taskInfo.id`, and other code may read the field before the first fetch, so I do not want to change what it holds. With no task, a tap now asks for the task instead of claiming, and it skips that if a fetch is already on its way.

The third weakness is the failed fetch. If the GET errors, the panel keeps whatever it had. On first load that is nothing, and nothing retries until another `ReloadHomeInfo` broadcast happens to arrive. I want a small, bounded retry: after a failure, wait `FetchRetryBaseDelay` seconds, doubling per failure, for at most `MaxFetchRetries` retries. With a base of 2 and a limit of 3 that gives waits of 2, 4 and 8 seconds, from `2 * (1 << count)` for count 0, 1 and 2. After that the panel gives up until someone calls `RequestData` again. The countdown lives in `Update`, which already exists and ticks every frame. It runs on raw `Time.deltaTime`, apart from the whole-second comment-hint countdown, so the two do not disturb each other's `timer`.

A coroutine or `DOVirtual.DelayedCall` would also work for the delay. But the file already does its timing in `Update` with plain fields, and a flag plus a remaining-time float is easy to cancel. `RequestData` simply clears `fetchRetryPending`. With a tween or coroutine I would have to keep a handle and kill it.

Retries create a new ordering problem, and it already exists with `RefreshHomeData`. Two GETs can be outstanding at once, and if the older one answers last it overwrites the newer task. I will give each request a serial from `++fetchSerial`, captured in the lambdas. Both callbacks compare it with the current value and drop stale answers. The error callback still logs first, so the log output for every failure stays as it is, but only a current failure schedules a retry. I considered a single "fetch in flight, don't send another" gate instead. It would make a home info reload during a slow fetch silently lose the newer request, which is worse than letting the newer one win.

Because retries must not reset their own budget, the public `RequestData` becomes the outside entry point. It zeroes `fetchRetryCount`, cancels a pending retry and calls a private `SendTaskRequest`, which does the GET. `Update` calls `SendTaskRequest` directly. `RequestData` keeps its name and signature, so the broadcast path and the claim's refetch still use it. A successful current answer zeroes the retry count again, so a later failure starts over at 2 seconds. `fetchInFlight` is set when a request goes out and cleared only by the callbacks of the current serial, which is what the empty-panel tap in `GoBtnAction` checks.

For the claim itself, a `SetClaiming(bool)` helper keeps the state changes in one place. Going in, it sets `isClaiming`, makes `taskBtn` non-interactable and pauses the `"taskActionText"` pulse. Coming out, it re-enables the button and resumes the pulse only if the current `taskInfo` is unfinished. A finished task keeps its pulse paused, exactly as `SetupSubView` leaves it. `GoBtnAction` returns early while `isClaiming` holds, before any report, so repeated taps do not inflate `task_receive_button_click`. The claim is marked right after the `dic` is built and before the POST, so even a network layer that answers synchronously sees a consistent state. The success callback releases the claim as its first statement, before it reads `model.awardInfo`. A missing award then cannot leave the button stuck disabled. After that it calls `RequestData` as before. The error callback releases the claim and logs, so the panel still shows "领取" and the player can try again.

`SetupSubView` needs one adjustment. A fetch can land during a claim, for example from a home info broadcast. If it shows an unfinished task, the old code would call `DOTween.Play` while the button is disabled. I make that call conditional on `!isClaiming` and let `SetClaiming(false)` resume the pulse afterwards. The comment describing the two label states, and the one on the stored `taskInfo`, are updated to match. The file header and the `RefreshHomeData` comment also gain a sentence each, so they do not go stale.

Two example inputs. First, the panel has task id 7 at 5/5 and the player taps twice quickly. Today both taps report and post two claims with `id` 7, and each success schedules a refetch. With the change, the first tap reports, posts and disables the button. The second returns at the `isClaiming` check. The success callback releases the claim, shows one toast and refetches, which brings task 8. Second, the screen opens and the first GET fails. Today the panel stays empty until the next home info reload, and a tap posts a claim for the placeholder's id. With the change, a retry fires after 2 seconds, then 4, then 8 if it keeps failing. A tap in the meantime calls `RequestData` if nothing is in flight, which also restarts the budget, and it never posts a claim.

Other edge cases. A null `taskInfo` in a successful response still sets `taskInfo` to null and lets the try block swallow the error, as before. It now also leaves `hasTask` false, so the next tap refetches instead of silently returning. `taskBtn` is guarded against being unassigned, because a component placed without its references should not turn a claim into an exception. The "go" branch is untouched: references 1 and 3 still open their screens and the others still only report.

The existing test flow should keep working. It waits until `taskInfo.id` is 7, calls `GoBtnAction`, and waits for 8. At that point `hasTask` is true and no claim is pending, so the claim goes out, releases, and the refetch delivers 8. New tests should pin down four things. Calling `GoBtnAction` twice before the claim answers produces one POST and one reward toast. `GoBtnAction` before the first successful fetch triggers a GET and no POST. A failed fetch is retried and the panel fills once the stub succeeds. An out-of-order pair of fetch answers leaves the newer task in `taskInfo`.

@@ -5,7 +5,9 @@
  * looping tween sequence tagged with a string id, so SetupSubView can pause or resume it by that
  * id. A once-per-second countdown in Update reveals the comment hint after a random delay.
  * GoBtnAction either claims a finished task's reward and refetches, or opens a screen chosen by
- * the task's reference value.
+ * the task's reference value. Only one claim may be outstanding at a time, a tap before any task
+ * has arrived asks for the task instead, and a failed task fetch is retried a few times with a
+ * growing delay while answers from superseded fetches are ignored.
  */
 using cj;
 using DG.Tweening;
@@ -30,8 +32,9 @@
     public GameObject commentTig;
     public Text commentText;
     /// <summary>
-    /// Starts as an empty instance so GoBtnAction has something to compare before the first fetch;
-    /// SetupSubView replaces it.
+    /// Starts as an empty instance so nothing reading it meets null before the first fetch;
+    /// SetupSubView replaces it. GoBtnAction acts on it only once hasTask says a fetched task
+    /// stands behind it.
     /// </summary>
     [HideInInspector]
     public TaskInfo taskInfo = new TaskInfo();
@@ -49,6 +52,32 @@
     /// </summary>
     private float timer = 0f;
     private float remainTime = 30f;
+
+    /// <summary>
+    /// False until SetupSubView receives a real task, so the empty starting instance is never
+    /// claimed.
+    /// </summary>
+    private bool hasTask = false;
+    /// <summary>
+    /// Each task fetch takes the next serial; an answer whose serial is no longer the latest is
+    /// dropped, so an older fetch that answers late cannot overwrite a newer task.
+    /// </summary>
+    private int fetchSerial = 0;
+    private bool fetchInFlight = false;
+    /// <summary>
+    /// A failed fetch schedules a retry after FetchRetryBaseDelay seconds, doubling for each further
+    /// failure, and gives up after MaxFetchRetries retries until the next RequestData call.
+    /// </summary>
+    private const int MaxFetchRetries = 3;
+    private const float FetchRetryBaseDelay = 2f;
+    private int fetchRetryCount = 0;
+    private bool fetchRetryPending = false;
+    private float fetchRetryRemain = 0f;
+    /// <summary>
+    /// True from the moment a claim is posted until its answer or error arrives; GoBtnAction
+    /// ignores taps meanwhile so a finished task cannot be claimed twice.
+    /// </summary>
+    private bool isClaiming = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +100,17 @@
     // Update is called once per frame
     void Update()
     {
+        // A scheduled task fetch retry counts down in frame time, independent of the comment
+        // hint's whole-second ticks below.
+        if (fetchRetryPending)
+        {
+            fetchRetryRemain -= Time.deltaTime;
+            if (fetchRetryRemain <= 0f)
+            {
+                fetchRetryPending = false;
+                SendTaskRequest();
+            }
+        }
         timer += Time.deltaTime;
         // Ticks once per second while the countdown is positive; after it reaches zero it is
         // immediately reset, so the condition keeps holding.
@@ -97,30 +137,64 @@
 
     public void RequestData()
     {
-        // On success only the nested taskInfo is passed to SetupSubView; errors are logged and the
-        // panel keeps its old content.
+        // An outside request starts a fresh retry budget and replaces any retry already waiting.
+        fetchRetryCount = 0;
+        fetchRetryPending = false;
+        SendTaskRequest();
+    }
+
+    private void SendTaskRequest()
+    {
+        int serial = ++fetchSerial;
+        fetchInFlight = true;
+        // On success only the nested taskInfo is passed to SetupSubView; errors are logged, the
+        // panel keeps its old content and a retry is scheduled while the budget lasts. Answers
+        // from a fetch that has since been superseded are ignored either way.
         MonoBaseMgr<NetworkTool>.Instance().GET<TaskInfoModel>(HttpManager.URL_TASK_INFO, null, (string res, TaskInfoModel model) =>
         {
+            if (serial != fetchSerial)
+                return;
+            fetchInFlight = false;
+            fetchRetryCount = 0;
             SetupSubView(model.taskInfo);
 
         }, (string error) =>
         {
             Debug.Log(error);
+            if (serial != fetchSerial)
+                return;
+            fetchInFlight = false;
+            ScheduleFetchRetry();
         });
         
     }
 
+    private void ScheduleFetchRetry()
+    {
+        if (fetchRetryCount >= MaxFetchRetries)
+        {
+            Debug.Log("task fetch retries exhausted");
+            return;
+        }
+        // Waits of 2, 4 and 8 seconds before the first, second and third retry.
+        fetchRetryRemain = FetchRetryBaseDelay * (1 << fetchRetryCount);
+        fetchRetryCount++;
+        fetchRetryPending = true;
+    }
+
     public void SetupSubView(TaskInfo infoModel)
     {
         // Stored before the try block, so GoBtnAction acts on the new task even if a UI assignment
-        // below throws.
+        // below throws. A null task leaves hasTask false, so the next tap asks for the task again.
         taskInfo = infoModel;
+        hasTask = infoModel != null;
         try
         {
             taskTitleText.text = infoModel.title;
             taskContentText.text = "(" + infoModel.completedNum.ToString() + "/" + infoModel.targetNum.ToString() + ")";
             // A finished task shows a green "claim" label with the pulse paused; an unfinished one
-            // shows a red "go" label with the pulse resumed.
+            // shows a red "go" label with the pulse resumed, unless a claim is still outstanding,
+            // in which case SetClaiming resumes it once the claim answers.
             if(infoModel.completedNum >= infoModel.targetNum)
             {
                 taskActionText.text = "<color=#25FF4F>领取</color>";
@@ -129,7 +203,8 @@
             else
             {
                 taskActionText.text = "<color=#FA4260>前往</color>";
-                DOTween.Play("taskActionText");
+                if (!isClaiming)
+                    DOTween.Play("taskActionText");
             }
             // Award type 1 shows a cash amount with a red icon, and type 2 shows a count with a
             // music icon; any other type leaves the previous text and icon.
@@ -156,7 +231,16 @@
     {
         // The claim branch runs when completedNum has reached targetNum, for example 5/5;
         // otherwise the player is sent to the screen that advances the task.
-        if (taskInfo == null)
+        // Before any task has arrived there is nothing real to claim or go to, so the tap asks for
+        // the task instead, unless a fetch is already on its way.
+        if (taskInfo == null || !hasTask)
+        {
+            if (!fetchInFlight)
+                RequestData();
+            return;
+        }
+        // A tap during an outstanding claim does nothing, not even a click report.
+        if (isClaiming)
             return;
         if (taskInfo.completedNum >= taskInfo.targetNum)
         {
@@ -164,11 +248,15 @@
             BaseMgr<LSReportManager>.Instance().Report("task_receive_button_click");
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["id"] = taskInfo.id;
+            // Held until the claim answers; the button is disabled and the pulse paused meanwhile.
+            SetClaiming(true);
             // The reward toast uses style 2 for cash and style 1 for music, and it updates the
             // matching progress display; RequestData then reloads the panel with the task's new
             // state.
             MonoBaseMgr<NetworkTool>.Instance().POST<TaskInfoModel>(HttpManager.URL_TASK_RECEIVE, dic, (string res, TaskInfoModel model) =>
             {
+                // Released first, so a malformed award cannot leave the button disabled.
+                SetClaiming(false);
                 TaskInfo info = model.awardInfo;
                 GameRoot.Ins.Show<PublicRewardToast>("Prefabs/UI/Popup/", "PublicRewardToast", CanvasType.PopupCanvas2,
                     (PublicRewardToast a) =>
@@ -191,6 +279,8 @@
                 RequestData();
             }, (string error) =>
             {
+                // The panel still shows the claim label, so the player can simply try again.
+                SetClaiming(false);
                 Debug.Log(error);
             });
 
@@ -219,12 +309,31 @@
         }
     }
 
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        // The button stays disabled for the whole claim so the player cannot queue another one.
+        if (taskBtn != null)
+            taskBtn.interactable = !claiming;
+        if (claiming)
+        {
+            DOTween.Pause("taskActionText");
+        }
+        else if (taskInfo != null && taskInfo.completedNum < taskInfo.targetNum)
+        {
+            // A fetch that landed during the claim may have shown an unfinished task whose pulse
+            // was held back; it resumes now.
+            DOTween.Play("taskActionText");
+        }
+    }
+
     public void RefreshHomeData(HomeInfo homeInfo)
     {
         try
         {
             // The label reads "第N关" (level N) with N taken from answerNum; fetching the task here
-            // ties task refreshes to every home info reload.
+            // ties task refreshes to every home info reload and gives each reload a fresh retry
+            // budget.
             levelText.text = "第" + homeInfo.answerNum.ToString() + "关";
             RequestData();
         }
